Pressing OK in the data logging dialog can erase log points the user never touched. When the node's variable list is missing, or lacks a logged name, those points are silently left out of the selection and are gone after the rewrite. They should survive OK in their original order and join the selection once their variables arrive. The view must be able to show them through UnmatchedLogPoints and UnmatchedSummary, and remove them with DropUnmatchedCommand once a list is present. Loading a selection file with no variable list should leave the selection and options alone and say so in StatusMessage.

The loss comes from two halves that are each reasonable alone. ReadLogCfg walks the node's points by index and looks each name up with GetVarFromListByName. If the lookup gives null, the point is skipped and only the index moves on. SaveLogCfg then calls ResetNodeLogPoints and writes back exactly what is in SelectedLogVars. Whatever the reader failed to recognise is therefore deleted by the writer, and nothing tells the user.

The worst case is a dialog opened before the node has delivered its variables. ControlVars is empty, so every lookup fails and the selection starts out empty. Even when the list arrives later, the present fetch callback only fills ControlVars, rebuilds the names and reloads the tree, so the points that were read too early never come back. Pressing OK to change nothing more than the rate then leaves the node with no log points at all.

A smaller case needs no timing. Suppose the node holds Pump.Speed, Old.Flow and Tank.Level as points 1, 2 and 3, and the variable list has only the first and the last. Today the selection becomes Pump.Speed and Tank.Level, and OK writes those two as points 1 and 2. Old.Flow is gone and Tank.Level has moved up, although the user only opened and confirmed the dialog.

I want the reader to forget nothing. Every point the node reports goes first into a held list with its index, name, logging state and comment, and one matching step then moves the recognised ones into SelectedLogVars. The same step runs at the end of the fetch callback, so a late list repairs an early read. Having one rule for both moments is better than keeping a lookup in ReadLogCfg and writing a second one for the callback.

The obvious alternative is to call ReadLogCfg again when the variables arrive. I reject it because ReadLogCfg also clears the selection and reloads the output flags and the rate. After a dropped connection that would throw away whatever the user had already picked or changed in the open dialog. It would also do nothing for a name such as Old.Flow, which stays absent from the list however often the node is read.

Another option is to put placeholder variables straight into SelectedLogVars. The entries in ControlVars are GapVar objects built from what the data service returns, and I have no sound way to make one from a bare name and comment. A small separate type for held points is more honest, and it lets the view show them as what they are instead of as ordinary selected variables.

Order matters, because the index is part of what gets written. When saving, I start from the selection and insert each held point at its own index minus one, capped at the current length. In the example the selection has two entries and Old.Flow has index 2, so it goes in at position 1 and the node receives Pump.Speed, Old.Flow and Tank.Level as points 1, 2 and 3 again. Held points are kept in ascending index order, which is what makes the successive insertions land correctly.

Matching needs the mirror of that calculation. With no list at first, all three points are held. When a list with Pump.Speed and Tank.Level arrives, Pump.Speed goes in at 0, Old.Flow stays held, and Tank.Level goes in at 3 minus 1 minus the one point still held before it, which is 1. The selection ends up as it would have been with the list there from the start. The position cannot turn negative, since each point still held ahead of it has a smaller index of its own.

If the user shortens or extends the selection while points are held, their old indexes no longer describe an exact place. The cap keeps the insertion valid, and a held point lands at the end when the list has become shorter than its index. I accept that approximation: keeping the point is the promise, and its exact column after a deliberate change is a matter of taste.

Keeping stale names has a cost, because until now OK happened to clean them out. The user therefore needs a way to let go of them, which is why DropUnmatchedCommand belongs to this work. It is enabled only when something is held and ControlVars is not empty. Without a list, every point looks unknown, and a drop at that moment would recreate the very loss I am removing. UnmatchedSummary makes the same distinction in words, so waiting for a list does not read like a missing variable. I keep it apart from StatusMessage, which already carries the log file text and would overwrite it.

Both the summary and the enabled state depend on two collections, so one helper refreshes them after each relevant change. The branch that clears ControlVars when the connection drops needs that call as well, or the command would stay enabled against a list that has just vanished. The new members still need bindings in the dialog's view. The tree control's use of AddTreeVarsCommand, Node and the context menu flags is unaffected.

The text file loader has a related hole. It clears SelectedLogVars and the four flags before it looks up a single name, so with an empty ControlVars it turns any file into an empty selection. I make it stop before reading the file in that case, leave everything as it is and explain why in StatusMessage. With a list present it still replaces the selection and still takes only known names. It also clears the held points, because a loaded file is meant to replace the whole choice. I do not hold unknown names from a file: a line there can be any text, whereas a point reported by the node was already configured on it.

Some behaviour I leave alone on purpose. The reset stays outside the try, although I build the complete list before it so the node is cleared only once I know what goes back. The TRUE and FALSE strings, the 1-based numbering and the settings call keep their form. One thing still has to be checked: whether the native layer reports stored points for a node that is not connected. If it returns none at that moment, there is nothing to hold, and that would need separate treatment.

Tests should pin the round trip first: three node points with the middle one unknown must come back as the same three points in the same order. Next comes a read with no list followed by a fetch, checking both the selection order and what stays held. I would also cover dropping, which must be disabled without a list and must leave only the selected points to be written afterwards. Last, loading a file with an empty ControlVars must keep the selection, the held points and the flags, while loading it with a list must clear the held points.

@@ -6,7 +6,9 @@
  * fetched again once the node connects. Fetched variables fill ControlVars and a plain name list,
  * which LoadTreeItems groups by the text before the first '.' into the tree the user picks from.
  * Commands add tree branches to SelectedLogVars, load a selection from a text file and choose the
- * output file. On OK, every log point on the node is reset and rewritten. Init clears the cached
+ * output file. Log points the node reports under names missing from ControlVars are held in
+ * UnmatchedLogPoints until a fetched list contains them, and are written back with the rest.
+ * On OK, every log point on the node is reset and rewritten. Init clears the cached
  * full tree, so it belongs before InitDlg each time the dialog is shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -136,6 +138,22 @@
 			}
 		}
 
+		private RelayCommand _dropUnmatchedCommand;
+		public RelayCommand DropUnmatchedCommand
+		{
+			get
+			{
+				// Enabled only while a variable list is present; without one every held point is
+				// unmatched, whether or not the node knows the variable. RefreshUnmatchedState
+				// calls NotifyCanExecuteChanged.
+				return _dropUnmatchedCommand ?? (_dropUnmatchedCommand = new RelayCommand(() =>
+				{
+					UnmatchedLogPoints.Clear();
+					RefreshUnmatchedState();
+				}, () => UnmatchedLogPoints.Count > 0 && ControlVars.Count > 0));
+			}
+		}
+
 		private RelayCommand _selectLogFileCommand;
 		public RelayCommand SelectLogFileCommand
 		{
@@ -234,7 +252,8 @@
 					if (success == true)
 					{
 						// The file replaces the current selection, but only names already present
-						// in ControlVars are taken over.
+						// in ControlVars are taken over. While ControlVars is empty, nothing is
+						// replaced.
 						ReadLogCfgFromTextFile(settings.FileName);
 					}
 				}
@@ -245,19 +264,20 @@
 		/// <summary>
 		/// Clears the node's log points first, so points left over from a longer earlier list are
 		/// removed. Each selected variable is then written in list order with a 1-based index; for
-		/// example, three selected variables become points 1, 2 and 3. The reset call sits outside
+		/// example, three selected variables become points 1, 2 and 3. Held points are written
+		/// among them, see GetPointsToWrite. The reset call sits outside
 		/// the try, while exceptions from the per-point and settings calls are reported as
 		/// critical.
 		/// </summary>
 		private void SaveLogCfg()
 		{
+			List<LogPoint> points = GetPointsToWrite();
 			NativeMethodAccessors.ResetNodeLogPoints(NodeID);
-			int nPoints = SelectedLogVars.Count;
 			try
 			{
-				for (int i = 0; i < nPoints; i++)
-				{
-					NativeMethodAccessors.SetNodeLogPoint(NodeID, i + 1, SelectedLogVars[i].VarName, SelectedLogVars[i].IsLogging ? "TRUE" : "FALSE", SelectedLogVars[i].Comment);
+				for (int i = 0; i < points.Count; i++)
+				{
+					NativeMethodAccessors.SetNodeLogPoint(NodeID, i + 1, points[i].VarName, points[i].IsLogging ? "TRUE" : "FALSE", points[i].Comment);
 				}
 				// The flags go in the same order ReadLogCfg reads them back: TimeZero pairs with
 				// timetag, NoCategory with keeponupdate, then CommentOnly and NoFieldName, and
@@ -448,6 +468,36 @@
 
 		private readonly ObservableCollection<ControlVar> _controlVars = [];
 		public ObservableCollection<ControlVar> ControlVars => _controlVars;
+
+		/// <summary>
+		/// A log point by name. Index is its 1-based place in the list of points.
+		/// </summary>
+		public sealed class LogPoint(int index, string varName, bool isLogging, string comment)
+		{
+			public int Index { get; } = index;
+			public string VarName { get; } = varName;
+			public bool IsLogging { get; } = isLogging;
+			public string Comment { get; } = comment;
+		}
+
+		/// <summary>
+		/// Points read from the node whose names are not in ControlVars, in ascending Index order.
+		/// SaveLogCfg writes them back together with SelectedLogVars.
+		/// </summary>
+		private readonly ObservableCollection<LogPoint> _unmatchedLogPoints = [];
+		public ObservableCollection<LogPoint> UnmatchedLogPoints => _unmatchedLogPoints;
+
+		private string _unmatchedSummary = string.Empty;
+		public string UnmatchedSummary
+		{
+			get => _unmatchedSummary;
+			private set
+			{
+				if (_unmatchedSummary == value) { return; }
+				_unmatchedSummary = value;
+				OnPropertyChanged(nameof(UnmatchedSummary));
+			}
+		}
 
 		private NodeItem _node = null;
 		/// <summary>
@@ -669,6 +719,8 @@
 						_varnameslist.Add(var.VarName);
 					}
 					LoadTreeItems(string.Empty);
+					// Held points whose variables have now arrived move into the selection.
+					MatchHeldLogPoints();
 				});
 		}
 
@@ -687,6 +739,71 @@
 				}
 			}
 			return var;
+		}
+
+		/// <summary>
+		/// Moves every held point whose name is now in ControlVars into SelectedLogVars. The
+		/// insert position is the point's own index less the points still held before it. For
+		/// example, if point 2 of 3 stays held, points 1 and 3 become entries 0 and 1.
+		/// </summary>
+		private void MatchHeldLogPoints()
+		{
+			int stillHeld = 0;
+			// Iterates over a copy because matched points are removed on the way.
+			foreach (LogPoint held in UnmatchedLogPoints.ToList())
+			{
+				ControlVar var = GetVarFromListByName(held.VarName);
+				if (var == null)
+				{
+					stillHeld++;
+					continue;
+				}
+				var.IsLogging = held.IsLogging;
+				var.Comment = held.Comment;
+				SelectedLogVars.Insert(Math.Min(held.Index - 1 - stillHeld, SelectedLogVars.Count), var);
+				UnmatchedLogPoints.Remove(held);
+			}
+			RefreshUnmatchedState();
+		}
+
+		/// <summary>
+		/// The selected variables in list order, with each held point put back at the index it was
+		/// read from, or at the end when the list has become shorter than that.
+		/// </summary>
+		private List<LogPoint> GetPointsToWrite()
+		{
+			List<LogPoint> points = [];
+			foreach (ControlVar var in SelectedLogVars)
+			{
+				points.Add(new LogPoint(points.Count + 1, var.VarName, var.IsLogging, var.Comment));
+			}
+			foreach (LogPoint held in UnmatchedLogPoints)
+			{
+				points.Insert(Math.Min(held.Index - 1, points.Count), held);
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Brings UnmatchedSummary and DropUnmatchedCommand in step with UnmatchedLogPoints and
+		/// ControlVars; call it after either of them changes.
+		/// </summary>
+		private void RefreshUnmatchedState()
+		{
+			int count = UnmatchedLogPoints.Count;
+			if (count == 0)
+			{
+				UnmatchedSummary = string.Empty;
+			}
+			else if (ControlVars.Count == 0)
+			{
+				UnmatchedSummary = $"Log points waiting for the node's variable list: {count}";
+			}
+			else
+			{
+				UnmatchedSummary = $"Log points not in the node's variable list: {count}";
+			}
+			DropUnmatchedCommand.NotifyCanExecuteChanged();
 		}
 
 		private string GetLogCfgPath()
@@ -709,13 +826,21 @@
 				//this is normal when logging for the first time so we do not raise an exception
 				return;
 			}
+			if (ControlVars.Count == 0)
+			{
+				// No name could match, so loading would only empty the selection.
+				StatusMessage = "Selection not loaded: the node's variable list is not available.";
+				return;
+			}
 			// Each line is read as a name, optionally followed by a comma and a comment; text
 			// after a second comma is dropped. For example, "Tank.Level,main level" selects
 			// Tank.Level with comment "main level". The four output flags are reset to false,
-			// while LogRate keeps its current value.
+			// while LogRate keeps its current value. Held points are replaced as well.
 			var contents = File.ReadAllLines(pathName);
 			int pointCount = contents.Length;
 			SelectedLogVars.Clear();
+			UnmatchedLogPoints.Clear();
+			RefreshUnmatchedState();
 			TimeZero = false;
 			NoCategory = false;
 			CommentOnly = false;
@@ -744,12 +869,13 @@
 
 		/// <summary>
 		/// Reads points from index 1 upward until the native call returns false, so the first
-		/// missing index ends the list. Points whose name is not in ControlVars are skipped, but
-		/// the index still advances.
+		/// missing index ends the list. Points whose name is not in ControlVars stay in
+		/// UnmatchedLogPoints with their index.
 		/// </summary>
 		private void ReadLogCfg()
 		{
 			SelectedLogVars.Clear();
+			UnmatchedLogPoints.Clear();
 			int pointIndex = 1;
 			string vref = "";
 			string log = "";
@@ -757,17 +883,12 @@
 
 			while (NativeMethodAccessors.GetNodeLogPoint(NodeID, pointIndex, ref vref, ref log, ref comment))
 			{
-				ControlVar var = GetVarFromListByName(vref);
-				if (var != null)
-				{
-					// A case-sensitive substring test, matching the "TRUE"/"FALSE" strings
-					// SaveLogCfg writes.
-					var.IsLogging = log.Contains("TRUE");
-					var.Comment = comment;
-					SelectedLogVars.Add(var);
-				}
+				// A case-sensitive substring test, matching the "TRUE"/"FALSE" strings
+				// SaveLogCfg writes.
+				UnmatchedLogPoints.Add(new LogPoint(pointIndex, vref, log.Contains("TRUE"), comment));
 				pointIndex++;
 			}
+			MatchHeldLogPoints();
 			string format = "";
 			bool timetag = false;
 			bool keeponupdate = false;
@@ -947,6 +1068,8 @@
 							else
 							{
 								ControlVars.Clear();
+								// Held points now wait for the next list and cannot be dropped.
+								RefreshUnmatchedState();
 							}
 						}
 					});
